An item's allergens are fourteen separate yes/no properties, and nothing on the item treats them as one set. Any screen, export or filter that needs "which allergens does this dish contain?" or "is this dish safe for a customer avoiding milk and nuts?" must check every property by name. Each caller keeps its own list, and those lists drift.

The item should be able to answer both questions itself. It should also let a single allergen be read or set by value, and give its allergens in a fixed, predictable order.

The stored properties and the database layout must stay exactly as they are.

Today the allergen data on `Item` is a run of fourteen public bools, `AllergenGluten` through `AllergenMollusks`. They sit in one block between `Order` and the dietary labels such as `Vegan`. There is no comment on the block and no member that reads them together. Every consumer that lists or filters by allergens has to know all fourteen names. That includes a digital menu badge row, a printed allergen sheet and a "hide dishes with X" filter. Adding a fifteenth name to one consumer and not another would silently give different answers. The weakness is that the item owns the data but offers no way to ask about it by value.

What I want is a value type naming each allergen, plus a small set of members on `Item`. One reads a single flag by value. One writes a single flag by value. One returns the declared allergens as a list. One tells whether the item is free of a given selection. I will place the reader and writer right after the allergen block, so they sit next to the properties they mirror. The list and filter queries go after `GetPriceByDeliveryMethods`, alongside the other behaviour on the class. The enum goes at the end of the file, next to `ItemToppingGroup`, in the same namespace.

The first alternative the code suggests is a single `[Flags]` enum property replacing the fourteen bools. I reject it. It would change the stored columns, which saved data depends on. It would also break every caller that sets `AllergenMilk = true` today, including the object initialisers used for items elsewhere. The second alternative is reflection over properties whose name starts with `Allergen`. That is fragile: a later property named, say, `AllergenNotes` would be swept in. It also hides the mapping from anyone reading the class. An explicit switch keeps the mapping visible, and the compiler checks each arm.

For the reader I use a switch expression, `HasAllergen(Allergen allergen)`. It has one arm per value returning the matching property. The discard arm throws `ArgumentOutOfRangeException` with the parameter name and value, which is what a value cast from an out-of-range integer deserves. The writer, `SetAllergen(Allergen allergen, bool present)`, is a switch statement that assigns `present` to the matching property. It uses the same exception in the default case. Both are plain methods rather than properties. Entity Framework probably maps public properties by convention, and a computed collection property would then need an extra attribute to stay out of the model. Methods avoid that question entirely, so the table layout is untouched.

`GetAllergens()` walks `Enum.GetValues<Allergen>()` and keeps the values for which `HasAllergen` is true. The result is in enum declaration order. I declare the enum in the same order as the properties, so the list reads the same way the class does. That order is what a printed sheet or a badge row should show consistently. Because it only iterates defined values, it can never reach the throwing arm. It returns an `IReadOnlyList<Allergen>` so callers can index and count it without enumerating twice.

`IsSafeFor(IEnumerable<Allergen> excludedAllergens)` returns true when none of the excluded allergens is declared on the item. It is the negation of `Any(HasAllergen)` over the selection. An empty selection gives true, which is the right answer for a customer with no restrictions. Duplicates in the selection are harmless. A null selection throws from LINQ's own argument check, like other LINQ-based members. I do not add a separate guard, because that would be the kind of generic hardening this change is not about.

Take an item with `AllergenGluten` and `AllergenMilk` set and everything else false. Today, a caller wanting its allergen list writes fourteen conditions by hand and gets whatever order that caller chose. With the new members, `GetAllergens()` gives `[Gluten, Milk]`. `IsSafeFor(new[] { Allergen.Milk })` gives false, and `IsSafeFor(new[] { Allergen.Nuts, Allergen.Sesame })` gives true. A freshly constructed `Item` with no flags gives an empty list and is safe for any selection.

Take a second case through the writer. Calling `SetAllergen(Allergen.Soya, true)` on that item sets `AllergenSoya` and nothing else. After that, `GetAllergens()` gives `[Gluten, Soya, Milk]`, with Soya between Gluten and Milk because of declaration order, not insertion order. `SetAllergen(Allergen.Gluten, false)` then clears `AllergenGluten`, so the list becomes `[Soya, Milk]`. Reading `AllergenSoya` directly afterwards returns true. The properties stay the single source of truth, and the new members are only a view over them.

Nothing else in the class changes. The bool properties keep their names, accessors and order. `GetPriceByDeliveryMethods` is untouched: the new members are inserted after its closing brace, not inside it. So a price of 10 with a delivery variation of 1 still gives 11 for `Delivery`. The dietary labels (`Vegan`, `NoLactose`, `GlutenFree` and the rest) are deliberately left out of the enum. They describe the dish rather than declare an allergen, and folding them in would muddle what `GetAllergens` means.

I also want the allergen block to explain itself. I put a summary above `AllergenGluten`. It says each flag corresponds to one `Allergen` value and points to the members that work with them by value. The enum gets a summary saying it has one value per `Allergen*` flag on `Item`. Anyone adding a fifteenth allergen later will then know to touch the property, the enum and both switches together. The compiler only catches a missing arm in the sense that the discard throws, so the comment carries that obligation.

Implicit usings appear to be on in this project, since `List<>` is used without an import. So `Enum`, `ArgumentOutOfRangeException`, `IReadOnlyList<>`, `IEnumerable<>`, `Where`, `Any` and `ToList` are probably all available without new imports. The file-scoped namespace means a recent enough runtime for the generic `Enum.GetValues<T>()`. Whether a type named `Allergen` already exists in the `PeltaLin.Shared` namespace still has to be checked. If it does, the build will say so immediately.

A test should pin several things down. For every enum value, `SetAllergen(value, true)` on a new item should make `HasAllergen(value)` true and leave every other value false. That catches a mis-wired arm, such as Nuts pointing at Peanuts. `GetAllergens()` should be empty for a new item. For the gluten-and-milk example it should return exactly `[Gluten, Milk]` in that order. `IsSafeFor` needs three cases: an empty selection, a selection hitting one declared allergen, and a selection hitting none. Finally, `HasAllergen((Allergen)99)` and `SetAllergen((Allergen)99, true)` should both throw `ArgumentOutOfRangeException`.

@@ -45,6 +45,10 @@
     public int Order { get; set; }
 
     
+    /// <summary>
+    /// Declared allergens, one flag per value of <see cref="Allergen"/>. Use <see cref="HasAllergen"/>,
+    /// <see cref="SetAllergen"/>, <see cref="GetAllergens"/> and <see cref="IsSafeFor"/> to work with them by value.
+    /// </summary>
     public bool AllergenGluten { get; set; }
     public bool AllergenCrustaceans { get; set; }
     public bool AllergenEggs { get; set; }
@@ -60,6 +64,53 @@
     public bool AllergenLupins { get; set; }
     public bool AllergenMollusks { get; set; }
 
+    /// <summary>
+    /// Returns the flag that backs the given allergen.
+    /// </summary>
+    public bool HasAllergen(Allergen allergen) => allergen switch
+    {
+        Allergen.Gluten => AllergenGluten,
+        Allergen.Crustaceans => AllergenCrustaceans,
+        Allergen.Eggs => AllergenEggs,
+        Allergen.Fish => AllergenFish,
+        Allergen.Peanuts => AllergenPeanuts,
+        Allergen.Soya => AllergenSoya,
+        Allergen.Milk => AllergenMilk,
+        Allergen.Nuts => AllergenNuts,
+        Allergen.Celery => AllergenCelery,
+        Allergen.Mustard => AllergenMustard,
+        Allergen.Sesame => AllergenSesame,
+        Allergen.Sulphites => AllergenSulphites,
+        Allergen.Lupins => AllergenLupins,
+        Allergen.Mollusks => AllergenMollusks,
+        _ => throw new ArgumentOutOfRangeException(nameof(allergen), allergen, null)
+    };
+
+    /// <summary>
+    /// Sets or clears the flag that backs the given allergen, leaving the others untouched.
+    /// </summary>
+    public void SetAllergen(Allergen allergen, bool present)
+    {
+        switch (allergen)
+        {
+            case Allergen.Gluten: AllergenGluten = present; break;
+            case Allergen.Crustaceans: AllergenCrustaceans = present; break;
+            case Allergen.Eggs: AllergenEggs = present; break;
+            case Allergen.Fish: AllergenFish = present; break;
+            case Allergen.Peanuts: AllergenPeanuts = present; break;
+            case Allergen.Soya: AllergenSoya = present; break;
+            case Allergen.Milk: AllergenMilk = present; break;
+            case Allergen.Nuts: AllergenNuts = present; break;
+            case Allergen.Celery: AllergenCelery = present; break;
+            case Allergen.Mustard: AllergenMustard = present; break;
+            case Allergen.Sesame: AllergenSesame = present; break;
+            case Allergen.Sulphites: AllergenSulphites = present; break;
+            case Allergen.Lupins: AllergenLupins = present; break;
+            case Allergen.Mollusks: AllergenMollusks = present; break;
+            default: throw new ArgumentOutOfRangeException(nameof(allergen), allergen, null);
+        }
+    }
+
     public bool Vegan { get; set; }
     public bool NoLactose { get; set; }
     public bool NoFructose { get; set; }
@@ -105,6 +156,24 @@
 
         return basePrice;
     }
+
+    /// <summary>
+    /// Lists the allergens this item declares, in the order of <see cref="Allergen"/>. An item with no
+    /// allergen flag set gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Allergen> GetAllergens()
+    {
+        return Enum.GetValues<Allergen>().Where(HasAllergen).ToList();
+    }
+
+    /// <summary>
+    /// True when the item declares none of the given allergens, for filtering a menu against a
+    /// customer's restrictions. An empty selection is always safe.
+    /// </summary>
+    public bool IsSafeFor(IEnumerable<Allergen> excludedAllergens)
+    {
+        return !excludedAllergens.Any(HasAllergen);
+    }
     
     public virtual ICollection<ProductSurcharge> ProductSurcharge { get; set; }
 }
@@ -120,3 +189,25 @@
     public int ToppingGroupId { get; set; }
     public ToppingGroup ToppingGroup { get; set; }
 }
+
+/// <summary>
+/// The allergens an Item can declare, one value per Allergen* flag on Item and in the same order.
+/// Adding a value here means adding the flag and both switches on Item as well.
+/// </summary>
+public enum Allergen
+{
+    Gluten,
+    Crustaceans,
+    Eggs,
+    Fish,
+    Peanuts,
+    Soya,
+    Milk,
+    Nuts,
+    Celery,
+    Mustard,
+    Sesame,
+    Sulphites,
+    Lupins,
+    Mollusks
+}
